Resizing the quarterly tax-invoice window does far too much registry work. Every size step while an edge is being dragged opens the settings key and writes left, top, width and height again on the UI thread, though only the final bounds matter. Make resizing cheap: the registry should be touched once the size has settled, not on each step, and values that already match should not be rewritten. The bounds remembered after a resize, a close, or a close while minimized must stay what they are today, under the same key and value names.

The path I care about is Form_Resize. Once the form is shown and not minimized, it calls SaveSettings directly, and SaveSettings calls CreateSubKey on REG_ROOT and then SetValue four times. Windows Forms raises Resize for every size step, so a drag of the frame raises a long run of them. All of that work sits on the UI thread, between one step and the next, exactly where the form should be laying itself out and painting.

Almost all of those writes are wasted. Each one overwrites the previous one, and nothing needs the intermediate sizes; the stored bounds only have a use the next time a form of this type opens. The result that matters is the bounds of the last Resize event, and one write produces it as well as fifty do.

Take a form at left 40, top 40, 1060 wide and 700 high, with those same numbers already stored, and drag its right edge out to 1100 in ten steps of 4 pixels. Under the present lines that is ten CreateSubKey calls and forty SetValue calls, thirty of which write 40, 40 and 700 over themselves. With the new lines, and no pause in the drag, it is one CreateSubKey, four GetValue calls and a single SetValue, the one that stores 1100 for FORM_WIDTH. The registry ends up identical.

The obvious small fix is to move the save from Resize to ResizeEnd. I don't think that is enough alone. ResizeEnd belongs to a user dragging this form's own frame. Maximizing or restoring the form raises Resize without it, and the FormClosed handler tells me the form can live inside frmMain as an MDI child. A maximized child is resized step by step as its parent is dragged, and the child never gets a ResizeEnd for that. Those changes are saved today and have to stay saved.

So the main mechanism is a quiet period. Form_Resize only notes the bounds and the time, and makes sure a timer is running. The tick writes once 250 ms have passed without another Resize. ResizeEnd then becomes a shortcut: when the user lets go of the frame, the waiting bounds are written at once instead of up to half a second later. A plain move also raises ResizeEnd, but then nothing is waiting and nothing is written, so moves are still picked up at close, as now.

I prefer not to restart the timer on each event. Stopping and starting it would tear down and set up a system timer for every size step, which puts a new cost into the very handler I am trying to empty. Calling Start on a timer that is already enabled does nothing, so the handler is left with two assignments and a call that is nearly free. The price is that the tick compares timestamps itself, and the write lands somewhere between one and two intervals after the last step. That is fine for a value read at the next opening.

What I store while waiting is the rectangle and not just a flag. If the user resizes and then minimizes within the quiet period, reading Bounds at tick time would give the off-screen coordinates that the comment in Form_FormClosed warns about. The minimized Resize returns early in both versions, so the rectangle that is waiting is still the one from before, and the tick writes that. It is the same value the present code would have stored before the minimize.

Closing needs the same care. Today a normal close saves the current bounds, and a minimized close leaves whatever the last resize wrote. With a delayed write the second case could lose a resize that had not reached the registry yet. I therefore let FormClosed put the current bounds in the waiting slot unless the form is minimized, and flush in either case. A form resized to 1200 by 800, minimized and closed within 100 ms ends with 1200 and 800 stored, as it does now.

There is one more way out: a form disposed without going through FormClosed. Today its resizes are already on record by then. Flushing at the start of Dispose keeps that true, and after an ordinary close the slot is empty, so it costs a Stop call. The flush has to come ahead of the components disposal, because the timer is owned by that container. The null check there is simply satisfied from now on, since the container gets created.

The second saving is inside SaveSettings. Reading a value and comparing it is cheaper than writing it, since a write marks the hive as changed. A DWord comes back from GetValue as an int, so an is-int test with an equality check is sufficient. If the value is missing, or somebody has stored it as another kind, the test fails and it is written as a DWord just as today. I compare with the registry and not with a copy held in the form, because another open instance of the same type may have written in between, and a remembered copy would then skip a write that is needed.

SaveSettings now takes the rectangle to store. It is private, so no other class is affected. frmSEG006 derives from this form and overrides only the two data-source methods; it inherits the new behaviour, and because REG_ROOT uses GetType().Name its bounds stay under its own key. frmMain constructs the form with no arguments, and that constructor keeps its shape.

One detail of naming matters for the build. The file relies on implicit usings, which probably bring in System.Threading as well as System.Windows.Forms, so a bare Timer would be ambiguous. I spell the type out. The Windows Forms timer is also the right one on its merits: its tick arrives on the UI thread, so the waiting rectangle and the timestamp need no locking.

The only difference someone could notice is timing. If the process is killed during a drag or in the half second after a maximize, that last size is not recorded, where today it would be. For a window position I accept that. A pause of more than 250 ms in the middle of a drag can cause an extra write, which is harmless and still far below one per step. Registry failures remain swallowed, so a failed save still never disturbs closing or resizing.

A test should pin the stored outcome and not the timer. After several size changes in a row and a close, the four values equal the final bounds. After a resize, a minimize and an immediate close, they equal the bounds from before the minimize. After a resize followed by Dispose with no close, they equal the resized bounds. It is also worth checking that a value stored as a string is replaced by a DWord, since that is the one route through the comparison where a careless equality test could leave the wrong kind behind.

@@ -4,7 +4,8 @@
  * the API client, depending on login state. ProSearch validates the year and month and derives the
  * three yyyyMM keys. It builds a LedgerQuery from the combo filters, writes one grid row per
  * customer and then a total row. The combos are filled from the main database on Load, and the
- * window bounds are kept in a per-user registry key.
+ * window bounds are kept in a per-user registry key. Resize events only note the bounds, and the
+ * registry is written once the size has settled or the form goes away.
  */
 using Dapper;
 using Microsoft.VisualBasic;
@@ -38,6 +39,29 @@
     /// RestoreSettings' SetBounds from writing bounds back to the registry.
     /// </summary>
     private bool _formShown;
+
+    /// <summary>
+    /// Time without a Resize event, in milliseconds, after which the size counts as settled. It is
+    /// also the interval of tmrBounds, so a write follows the last event by one to two intervals.
+    /// </summary>
+    private const int BoundsQuietMs = 250;
+
+    /// <summary>
+    /// Bounds from the latest Resize event that are not in the registry yet, or null when nothing
+    /// is waiting. The rectangle itself is kept, because a form minimized in the meantime no longer
+    /// reports usable bounds.
+    /// </summary>
+    private Rectangle? _pendingBounds;
+
+    /// <summary>
+    /// Environment.TickCount64 at the latest Resize event that was noted.
+    /// </summary>
+    private long _lastResizeTick;
+
+    /// <summary>
+    /// Runs only while bounds are waiting to be written.
+    /// </summary>
+    private System.Windows.Forms.Timer tmrBounds;
 
     private System.ComponentModel.IContainer components;
     private ToolStrip tsMain;
@@ -66,6 +90,7 @@
         Shown += Form_Shown;
         FormClosed += Form_FormClosed;
         Resize += Form_Resize;
+        ResizeEnd += Form_ResizeEnd;
     }
 
     private void Form_Load(object sender, EventArgs e)
@@ -87,9 +112,11 @@
     private void Form_FormClosed(object sender, FormClosedEventArgs e)
     {
         // A minimized window reports off-screen coordinates, so saving them would restore the form
-        // out of view.
+        // out of view. In that case only the bounds of an earlier resize, if still waiting, are
+        // written.
         if (WindowState != FormWindowState.Minimized)
-            SaveSettings();
+            _pendingBounds = Bounds;
+        FlushBounds();
         // The MDI tab is removed by the key stored in Tag.
         if (MdiParent is frmMain main) main.RemoveMenuTab(AppGlobals.ProgIdOf(this));
     }
@@ -97,7 +124,37 @@
     private void Form_Resize(object sender, EventArgs e)
     {
         if (!_formShown || WindowState == FormWindowState.Minimized) return;
-        SaveSettings();
+        // Raised for every size step of a drag, so nothing here touches the registry. Start has no
+        // effect on a running timer; the tick checks the quiet time itself, which avoids setting up
+        // a system timer again for each step.
+        _pendingBounds = Bounds;
+        _lastResizeTick = Environment.TickCount64;
+        tmrBounds.Start();
+    }
+
+    private void Form_ResizeEnd(object sender, EventArgs e)
+    {
+        // The user has let go of the frame, so there is no need to wait for the timer. After a plain
+        // move nothing is waiting and nothing is written.
+        FlushBounds();
+    }
+
+    private void tmrBounds_Tick(object sender, EventArgs e)
+    {
+        // Covers size changes without a ResizeEnd, such as maximizing or a resize of the MDI parent.
+        if (Environment.TickCount64 - _lastResizeTick < BoundsQuietMs) return;
+        FlushBounds();
+    }
+
+    /// <summary>
+    /// Stops the timer and writes the waiting bounds, if there are any.
+    /// </summary>
+    private void FlushBounds()
+    {
+        tmrBounds.Stop();
+        if (_pendingBounds is not Rectangle bounds) return;
+        _pendingBounds = null;
+        SaveSettings(bounds);
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -317,7 +374,19 @@
     private void btnClose_Click(object sender, EventArgs e) => Close();
 
     // ── 설정 저장/복원 ───────────────────────────────────────
-    private void SaveSettings()
+    /// <summary>
+    /// Writes a DWord only when the stored value differs. A missing value, or one of another kind,
+    /// does not read back as int and is therefore written.
+    /// </summary>
+    private static void SetDWordIfChanged(RegistryKey key, string name, int value)
+    {
+        // Compared with the registry and not with a remembered copy, because another open instance
+        // of the same form may have written in between.
+        if (key.GetValue(name) is int stored && stored == value) return;
+        key.SetValue(name, value, RegistryValueKind.DWord);
+    }
+
+    private void SaveSettings(Rectangle bounds)
     {
         try
         {
@@ -325,10 +394,10 @@
             // failed save never disturbs closing or resizing.
             using var key = Registry.CurrentUser.CreateSubKey(REG_ROOT);
             if (key == null) return;
-            key.SetValue("FORM_LEFT", Left, RegistryValueKind.DWord);
-            key.SetValue("FORM_TOP", Top, RegistryValueKind.DWord);
-            key.SetValue("FORM_WIDTH", Width, RegistryValueKind.DWord);
-            key.SetValue("FORM_HEIGHT", Height, RegistryValueKind.DWord);
+            SetDWordIfChanged(key, "FORM_LEFT", bounds.Left);
+            SetDWordIfChanged(key, "FORM_TOP", bounds.Top);
+            SetDWordIfChanged(key, "FORM_WIDTH", bounds.Width);
+            SetDWordIfChanged(key, "FORM_HEIGHT", bounds.Height);
         }
         catch { }
     }
@@ -356,6 +425,9 @@
     {
         try
         {
+            // A form disposed without being closed still records its last resize. This comes first,
+            // because components owns the timer.
+            if (disposing) FlushBounds();
             // Disposal of components is guarded by a null check.
             if (disposing && components != null) components.Dispose();
         }
@@ -404,6 +476,12 @@
         btnPrintSetup.Click += btnPrintSetup_Click;
         btnClose.Click += btnClose_Click;
         btnCal.Click += btnCal_Click;
+
+        // The timer is owned by components, so Dispose releases it. It stays stopped until the first
+        // Resize event after Shown. The full type name avoids a clash with System.Threading.Timer.
+        components = new System.ComponentModel.Container();
+        tmrBounds = new System.Windows.Forms.Timer(components) { Interval = BoundsQuietMs };
+        tmrBounds.Tick += tmrBounds_Tick;
 
         SuspendLayout();
         Text = "세금계산서 분기집계";
